When a door fails the pressure check, the verdict only says NG with the force and maximum pressure, so the user has to guess closer torques until it passes. The NG verdict should also state the largest closer torque that would meet the design pressure, or say that reducing the torque alone cannot.

The NG branch sets isOK to false and prints dblDoorTotalForce, dblDoorMaxDeltaPress and 判定为NG. That tells the user the door fails, but not what would make it pass. Torque is the natural input to advise on, since a closer can usually be swapped or adjusted more easily than the leaf can be resized. Suggesting a higher dblDoorTotalForce would be poor advice, because that figure is probably a limit on how hard a person may have to push.

The limit follows from the Pmax line. The closer force dblGetOverForce should be the torque divided by width minus distance, which I still have to confirm where it is assigned. Multiplying out then gives Pmax = 2(F(b − d) − M)/(b·b·h), and setting that equal to dblSystemDeltaPress gives M = F(b − d) − P·b·b·h/2. This is exact, so there is no need to search over torques, and it divides only by the constant 2, so a cleared width or height box cannot make it infinite.

Take width 0.8, height 2, distance 0.06, force 110, pressure 25 and torque 75. Today the text shows 10.000 Pa and NG. With the change it also gives 65.400 N·m as the limit. A torque of 65 yields 25.625 Pa and passes, while 66 yields 24.0625 Pa and fails. At a design pressure of 130 the limit is −1.8, which no closer can meet, so zero or less gets its own sentence. The limit is rounded to three decimals like the pressure, so the printed value can sit a hair above the true one.

The OK text, isOK and the computed pressure stay as they are, so the rows that DoorForCheckOperate fills from those properties do not change. The new wording avoids the word OK, so an NG text cannot be mistaken for a pass. Tests should pin both NG sentences and the unchanged OK text. I also need to check that the rich text box has room for one more line.

@@ -124,6 +124,12 @@
             //Pmax=2x(F-F0)(bDk-d)/(bDkxbDk)
             dblDoorMaxDeltaPress = 2 * (dblDoorTotalForce - dblGetOverForce) * (dblSingleDoorWidth - dblDoorSmallDistance) / (dblSingleDoorWidth * dblSingleDoorWidth * dblDoorHeight);
 
+            //满足设计压差时允许的最大闭门力矩
+            //Mmax=Fx(bDk-d)-Px(bDkxbDk)xh/2
+            // This is the Pmax formula set equal to the design pressure and solved for M, with F0
+            // written as M/(b − d). The other five inputs are taken as they stand.
+            double dblMaxCloserTorque = dblDoorTotalForce * (dblSingleDoorWidth - dblDoorSmallDistance) - dblSystemDeltaPress * dblSingleDoorWidth * dblSingleDoorWidth * dblDoorHeight / 2;
+
             //*判断该门洞在设计最大压差下，门分可以开启
             if (DoorMaxDeltaPress_TextBlock != null)
             {
@@ -145,7 +151,17 @@
             else
             {
                 isOK = false;
-                astrRet = "该门扇的总阻力为" + dblDoorTotalForce + "N，\n" + "该门扇所承受的最大压差为" + dblDoorMaxDeltaPress.ToString("0.000") + "Pa，\n" + "判定为NG";
+                astrRet = "该门扇的总阻力为" + dblDoorTotalForce + "N，\n" + "该门扇所承受的最大压差为" + dblDoorMaxDeltaPress.ToString("0.000") + "Pa，\n" + "判定为NG，\n";
+                // A limit of zero or less means that no closer torque is small enough, so another
+                // input has to change.
+                if (dblMaxCloserTorque > 0)
+                {
+                    astrRet += "闭门力矩不大于" + dblMaxCloserTorque.ToString("0.000") + "N·m时可满足设计压差";
+                }
+                else
+                {
+                    astrRet += "仅减小闭门力矩无法满足设计压差";
+                }
                 if (Completion_RichTextBox != null)
                 {
                     RichTextBox_Print(Completion_RichTextBox, astrRet);
